Snap turning on the rig is tied to the locomotion type: teleport mode always switches it on and continuous mode always switches it off. An application cannot offer snap turns to someone moving continuously, or leave them out for someone who teleports but turns physically. Make snap turning selectable separately, in the inspector and from code at runtime, with three choices: follow the locomotion type, always on, or always off. Teleportation itself should keep depending only on the type, and rigs that leave the new setting alone must behave exactly as they do today.

The switch on the locomotion type currently makes two decisions at once. In the TELEPORT case it sets the snap turn provider's enabled flag to true and enables teleportation; in the CONTINUOUS case it sets the flag to false and disables teleportation. Both values are literals, so the type is the only input, and two of the four sensible combinations cannot be reached through the type setting at all.

Those two combinations matter in a headset. Someone who moves continuously often still prefers turning in steps, because smooth rotation is a common cause of discomfort. Someone on a swivel chair or standing in open space may want teleportation with no stick turning. Code could fetch the provider and set its enabled flag directly, but the next time the type is applied that choice would be overwritten by the literal, so the choice has to be a setting this component knows about.

I want a separate setting with three values: follow the type, always on, always off. A plain boolean for snap turning in continuous mode would cover only the first case. A boolean meaning simply on or off would force a choice for every existing rig, and neither value would match what both types do today. The third value, following the type, is what makes a compatible default possible.

I also considered growing LocomotionType with values such as continuous plus snap turning. That mixes two questions in one enum, and any caller that compares against CONTINUOUS would have to learn about the extra members. The example program sets CONTINUOUS through the rig's locomotion object, and that call should keep its present meaning. A separate enum leaves the existing names and their stored integers alone.

For the mechanics, I keep the switch on the type as the only place that starts applying snap turning. Each case passes what the type would like, true for TELEPORT and false for CONTINUOUS, to a small private helper, and the helper lets the snap turn mode accept or override it. The teleportation calls stay beside it untouched, so that half still depends on the type alone. The new setter stores the mode and then reapplies the current type, which means it needs no second copy of the mapping from type to state.

Take a rig set to CONTINUOUS whose user wants stepped turns. Under the present lines the provider's enabled flag becomes false whatever else is configured. Under the new lines with ALWAYS, the case passes false, the helper ignores it and sets true, and teleportation is still disabled. The mirror case is TELEPORT with NEVER: today the flag is true, afterwards it is false while teleportation stays on. With FOLLOW_LOCOMOTION the helper hands the argument straight through, giving true for TELEPORT and false for CONTINUOUS, exactly the literals used now.

The default is FOLLOW_LOCOMOTION, placed first in its enum so that it is also the zero value. A prefab or scene saved before the field exists therefore ends up following the type, whether Unity takes the field initializer or a zero. The field is visible in the inspector next to the locomotion type, since the two are read together. Because Start and OnValidate already reapply the type, and applying the type reads the mode, a change made in the inspector is picked up without another step there. A mode set from code before Awake is stored and takes effect at Start, as for the other settings.

One interaction deserves a comment in the code: the TURN_AROUND backwards mode is a feature of the same snap turn provider. Choosing NEVER silences it too, and choosing ALWAYS in continuous mode makes it available there. I do not try to separate them, because they share one component, and continuous mode already has the same effect on it today. Step-back is a different component, and I leave it alone.

An integer cast to an unknown snap turn mode should be handled in the same spirit as the other settings: the helper logs an error and leaves the provider's enabled flag as it was. The setter logs a message only when the value really changes. It is public on the component, next to a getter. The locomotion interface does not gain these members, so code holding only the interface probably has to reach the component itself; extending that interface is a separate decision, because any other implementer would be affected.

A test should pin the whole table of two types and three modes, checking both the provider's enabled flag and the teleportation state. It should also switch the type after choosing ALWAYS or NEVER, to show that the choice survives, and then go back to FOLLOW_LOCOMOTION and confirm the state matches the current type at once. A last case would set the mode before Awake and check it after Start. The header comment says the type switches both features together, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Switches between locomotion schemes on the rig. Awake finds a snap turn provider, a
  * teleportation provider and a step-back component among the children. Start and OnValidate
- * reapply the three serialized settings in order: type, backwards mode, then teleportation layer
- * mask. The type turns snap turning and teleportation on or off together, the backwards mode
+ * reapply the serialized settings in order: type, backwards mode, then teleportation layer mask.
+ * The type turns teleportation on or off, and snap turning with it unless the snap turn mode, read
+ * each time the type is applied, forces snap turning on or off. The backwards mode
  * enables either the snap turn provider's turn-around or step-back, and the layer mask is
  * forwarded to the teleportation provider. The setters store the value before touching components,
  * so values set before Awake are applied later by Start.
@@ -15,6 +16,7 @@
     public class ALRAREL_XR_Locomotion: ALRAREL_XR_Element, I_ALRAREL_XR_Locomotion
     {
         [SerializeField] private LocomotionType _locomotionType = LocomotionType.TELEPORT;
+        [SerializeField] private SnapTurnMode _snapTurnMode = SnapTurnMode.FOLLOW_LOCOMOTION;
         /// <summary>
         /// Hidden in the inspector but still serialized and reapplied by OnValidate.
         /// </summary>
@@ -63,20 +65,54 @@
             switch (type)
             {
                 case LocomotionType.TELEPORT:
-                    // Teleport mode keeps snap turning on alongside teleportation.
-                    _snapTurnProvider.enabled = true;
+                    // Teleport mode has snap turning on unless the snap turn mode overrides it.
+                    ApplySnapTurn(true);
                     _teleportationProvider.Enable(true);
                     break;
                 case LocomotionType.CONTINUOUS:
-                    // Continuous mode turns off both, and no continuous move provider is handled
-                    // here.
-                    _snapTurnProvider.enabled = false;
+                    // Continuous mode has snap turning off unless the snap turn mode overrides it,
+                    // and no continuous move provider is handled here.
+                    ApplySnapTurn(false);
                     _teleportationProvider.Enable(false);
                     break;
                 default:
                     // Reached only for values outside the enum, such as a cast integer 2, and the
                     // components keep their previous state.
                     Debug.LogError($"Unknown locomotion type '{type}'");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether snap turning follows the locomotion type or is forced on or off.
+        /// </summary>
+        public void SetSnapTurnMode(SnapTurnMode mode)
+        {
+            if (_snapTurnMode != mode)
+            {
+                Debug.Log($"Snap turn mode changed to '{mode}'");
+            }
+            _snapTurnMode = mode;
+            // Reapplying the current type picks up the new mode.
+            SetLocomotionType(_locomotionType);
+        }
+
+        private void ApplySnapTurn(bool enabledByType)
+        {
+            switch (_snapTurnMode)
+            {
+                case SnapTurnMode.FOLLOW_LOCOMOTION:
+                    _snapTurnProvider.enabled = enabledByType;
+                    break;
+                case SnapTurnMode.ALWAYS:
+                    _snapTurnProvider.enabled = true;
+                    break;
+                case SnapTurnMode.NEVER:
+                    _snapTurnProvider.enabled = false;
+                    break;
+                default:
+                    // An unknown mode leaves the provider in its previous state.
+                    Debug.LogError($"Unknown snap turn mode '{_snapTurnMode}'");
                     break;
             }
         }
@@ -125,6 +161,11 @@
             return _locomotionType;
         }
 
+        public SnapTurnMode GetSnapTurnMode()
+        {
+            return _snapTurnMode;
+        }
+
         public BackwardsMode GetTeleportationBackwardsMode()
         {
             return _teleportationBackwardsMode;
@@ -153,6 +194,15 @@
             TELEPORT, CONTINUOUS
         }
 
+        public enum SnapTurnMode
+        {
+            /// <summary>
+            /// The turn-around of BackwardsMode.TURN_AROUND belongs to the same provider, so it is
+            /// only available while snap turning is on.
+            /// </summary>
+            FOLLOW_LOCOMOTION, ALWAYS, NEVER
+        }
+
         public enum BackwardsMode
         {
             TURN_AROUND, STEP_BACK
